The curried AsyncSolve closure spells out the same seven-level F# function type twice: once as its base class and once as the return type of Invoke. The cancel-callback step is written out again inside it. These long nested generics are hard to read and easy to get out of step with each other. I want the signature written in one place, with the closure's behaviour and public shape left exactly as they are.

YakobiAsyncSolveClosure derives from an FSharpFunc that takes an SLAE and returns a chain of FSharpFuncs over double, bool, int, the success action, the fail action and the cancel action, ending in a CancellationTokenSource. The whole chain after SLAE is typed out in the class declaration and again, character for character, as the return type of the overridden Invoke. The tail FSharpFunc<Action<OperationCanceledException>, System.Threading.CancellationTokenSource> appears a third time as the result type argument of the outer FuncConvert.FromFunc. Nothing checks that these copies describe the same step except the compiler's type matching. A reader has to count angle brackets to see that the override really matches the base.

C# has no generic typedef, and a wrapper class deriving from FSharpFunc would be a different type, so it would break the override and the derived SimpleAsyncSolveClosure. A using alias is the only thing that names the exact same type. I put the aliases inside the namespace body rather than at the top of the file. There, their right-hand sides are resolved against the compilation unit's usings, so FSharpFunc, Action and DiagnosticsAnswer still bind through Microsoft.FSharp.Core, System and the existing namespaces without being fully qualified. One caveat is that aliases in the same namespace body cannot refer to each other. The alias for the seven-argument remainder therefore still writes out the cancel step once, and I say so in a comment so nobody tries to nest them.

With AsyncSolveAfterSystem and AsyncSolveCancelStep defined, the base becomes FSharpFunc<SLAE, AsyncSolveAfterSystem>. Invoke returns AsyncSolveAfterSystem, and the outer FromFunc's last type argument becomes AsyncSolveCancelStep. The inner FromFunc keeps its explicit type arguments, because the lambda parameter types cannot be inferred without them. Aliases are purely compile-time names, so the emitted base type and the Invoke signature are identical to today's. SimpleAsyncSolveClosure, which derives from this class, and the code that returns new YakobiAsyncSolveClosure(asyncSolve) as the curried function are unaffected. If the derived class overrides Invoke with the fully spelled type, that still matches.

Behaviour does not move at all. Take a closure built over some asyncSolve and apply it to a system, then 1e-6, true, 100, a success action and a fail action. Today that gives back a function still waiting for the cancel action, and no solve has started. Only applying the cancel action calls AsyncSolve with all seven values and returns its CancellationTokenSource. The same sequence gives the same result after the change, because the lambdas are untouched. The doc comment on Invoke, which describes FuncConvert currying the middle five arguments and the final cancel step, stays accurate.

A test for this only needs to pin down the curried application. It should apply the arguments one by one to a stub IAsyncSolvable<DiagnosticsAnswer>. It should assert that AsyncSolve is not called before the seventh argument and is called exactly once with the passed values after it. It should also check that the returned token source is the stub's. Compiling SimpleAsyncSolveClosure alongside is the check that the base type did not change.

@@ -15,6 +15,12 @@
 
 namespace NumericalData.SolvationMethods.Internal
 {
+    // The curried shape of AsyncSolve once the system has been applied, and its last step, which
+    // takes the cancel callback and starts the solve. Aliases cannot refer to each other, so the
+    // last step is also written out at the end of AsyncSolveAfterSystem.
+    using AsyncSolveCancelStep = FSharpFunc<Action<OperationCanceledException>, System.Threading.CancellationTokenSource>;
+    using AsyncSolveAfterSystem = FSharpFunc<double, FSharpFunc<bool, FSharpFunc<int, FSharpFunc<Action<DiagnosticsAnswer>, FSharpFunc<Action<Exception>, FSharpFunc<Action<OperationCanceledException>, System.Threading.CancellationTokenSource>>>>>>;
+
     internal static class YakobiHelpers
     {
         internal static List<Tuple<int, int>> SortByColumn(List<Tuple<int, int>> distributionList)
@@ -161,7 +167,7 @@
         /// The interface's AsyncSolve, curried: each of the seven arguments is applied in turn.
         /// </summary>
         [Serializable]
-        internal class YakobiAsyncSolveClosure : FSharpFunc<SLAE, FSharpFunc<double, FSharpFunc<bool, FSharpFunc<int, FSharpFunc<Action<DiagnosticsAnswer>, FSharpFunc<Action<Exception>, FSharpFunc<Action<OperationCanceledException>, System.Threading.CancellationTokenSource>>>>>>>
+        internal class YakobiAsyncSolveClosure : FSharpFunc<SLAE, AsyncSolveAfterSystem>
         {
             public IAsyncSolvable<DiagnosticsAnswer> asyncSolve;
 
@@ -175,9 +181,9 @@
             /// and fail, which FuncConvert curries. That in turn returns a function for the cancel
             /// callback, and AsyncSolve runs only once that last argument is applied.
             /// </summary>
-            public override FSharpFunc<double, FSharpFunc<bool, FSharpFunc<int, FSharpFunc<Action<DiagnosticsAnswer>, FSharpFunc<Action<Exception>, FSharpFunc<Action<OperationCanceledException>, System.Threading.CancellationTokenSource>>>>>> Invoke(SLAE system)
+            public override AsyncSolveAfterSystem Invoke(SLAE system)
             {
-                return FuncConvert.FromFunc<double, bool, int, Action<DiagnosticsAnswer>, Action<Exception>, FSharpFunc<Action<OperationCanceledException>, System.Threading.CancellationTokenSource>>(
+                return FuncConvert.FromFunc<double, bool, int, Action<DiagnosticsAnswer>, Action<Exception>, AsyncSolveCancelStep>(
                     (accur, startIsZero, maxIterations, asyncSuccess, asyncFail) => FuncConvert.FromFunc<Action<OperationCanceledException>, System.Threading.CancellationTokenSource>(
                         asyncCancel => this.asyncSolve.AsyncSolve(system, accur, startIsZero, maxIterations, asyncSuccess, asyncFail, asyncCancel)));
             }
